Grinding feels the same on every rail: an actor gains speed at one fixed rate whether the rail climbs, drops or runs level. Designers should be able to set, per actor, how strongly a rail's slope affects grind speed, so that descents build speed faster and steep climbs bleed it off, though never below the minimum grind speed. Actors left unconfigured must ride exactly as they do now.

The speed update knows only which way the rider travels. In reverse it moves `_currentGrindSpeed` toward the smaller of itself and `-_maxGrindSpeed`, otherwise toward the larger of itself and `_maxGrindSpeed`, both at 7.5 per second. Nothing there looks at the rail's shape, so climbing a steep rail gains speed exactly as fast as dropping down it. The two serialized limits bound the speed, but there is no setting through which a designer could make slope matter.

The class already has `railDirection`, and the XLR8 animation derives its tilt from that vector's y while grinding, so its vertical part is the natural measure of slope. It runs toward the path end, which means I have to flip it for a reverse rider: the same rail is a climb one way and a descent the other. I normalize it so the setting always means units per second squared on a vertical rail. At this point in the step it is probably the direction from attaching or from the previous step; a lag of one fixed step is harmless here, though the ordering is worth confirming.

I fold slope into the existing ramp rather than adding a separate velocity term afterwards, because the ramp already holds the rule that a fast entry is never dragged down to the maximum. Working on the magnitude and restoring the sign at the end lets both directions share one rule. A negative rate needs its own target: handing `MoveTowards` a negative delta pushes away from the target with no floor. So when the climb outweighs the base 7.5, the speed heads for the smaller of itself and `_minGrindSpeed`, and a rider already below the minimum is not lifted by a climb. Descents still stop at the maximum, and faster entries keep their speed there.

Take a minimum of 5, a maximum of 20, a slope setting of 15, a step of 0.02 s and a direction whose y is 0.8. A forward rider at 12 is climbing. Today that becomes 12.15; with slope the rate is 7.5 minus 12, or -4.5, giving 11.91. A reverse rider at -12 on the same rail is descending: today -12.15, with slope a rate of 19.5 and -12.39. With the setting at zero, both results return to today's values, so zero is the right default for actors nobody has tuned.

Tests should pin those four results, the floor at the minimum on a long climb, the cap at the maximum on a descent, and an entry at 30 staying at 30 on level rail with a maximum of 20. One tuning hazard remains: with a minimum of zero, a strong setting can stall a rider on a steep climb, so an actor using this needs a positive minimum. I state that beside the setting instead of inventing a hidden floor.

@@ -59,6 +59,14 @@
     private float _minGrindSpeed;
     [SerializeField]
     private float _maxGrindSpeed;
+    /// <summary>
+    /// Speed gained per second on a rail pointing straight down, and lost per second on one
+    /// pointing straight up, on top of the normal ramp. Gentler slopes apply a matching share. Zero
+    /// ignores slope. Keep _minGrindSpeed above zero when using this, or a steep climb can stall
+    /// the rider.
+    /// </summary>
+    [SerializeField]
+    private float _slopeAcceleration = 0;
     /// <summary>
     /// Signed speed: positive runs toward the path end, negative toward its start when grinding in
     /// reverse. It is reset to _minGrindSpeed only on ground, so speed carries from rail to rail
@@ -322,17 +330,26 @@
         }
 
         // Update grind speed
-        if (grindingInReverse)
-        {
-            // Speed magnitude ramps by 7.5 per second toward _maxGrindSpeed, but the Min/Max
-            // target never pulls a faster entry speed back down. For example, with a max of 20, an
-            // entry at 30 stays at 30, and an entry at 10 reaches 20 after about 1.33 s.
-            _currentGrindSpeed = Mathf.MoveTowards(_currentGrindSpeed, Mathf.Min(_currentGrindSpeed, -_maxGrindSpeed), Time.fixedDeltaTime * 7.5f);
+        // Descent is 1 when travelling straight down and -1 when travelling straight up.
+        // railDirection runs toward the path end, so its sign flips in reverse.
+        float descent = grindingInReverse ? railDirection.normalized.y : -railDirection.normalized.y;
+        float acceleration = 7.5f + descent * _slopeAcceleration;
+
+        // The ramp works on the speed magnitude; the direction sign is restored afterwards.
+        float speed = Mathf.Abs(_currentGrindSpeed);
+        if (acceleration >= 0)
+        {
+            // On a level rail the magnitude ramps by 7.5 per second toward _maxGrindSpeed, but the
+            // Max target never pulls a faster entry speed back down. For example, with a max of
+            // 20, an entry at 30 stays at 30, and an entry at 10 reaches 20 after about 1.33 s.
+            speed = Mathf.MoveTowards(speed, Mathf.Max(speed, _maxGrindSpeed), Time.fixedDeltaTime * acceleration);
         }
         else
         {
-            _currentGrindSpeed = Mathf.MoveTowards(_currentGrindSpeed, Mathf.Max(_currentGrindSpeed, _maxGrindSpeed), Time.fixedDeltaTime * 7.5f);
-        }
+            // The climb outweighs the ramp, so speed drops, but not below _minGrindSpeed.
+            speed = Mathf.MoveTowards(speed, Mathf.Min(speed, _minGrindSpeed), Time.fixedDeltaTime * -acceleration);
+        }
+        _currentGrindSpeed = grindingInReverse ? -speed : speed;
 
         // Scale speed with rail scale
         float railSize = (_currentRail.transform.localScale.x + _currentRail.transform.localScale.y + _currentRail.transform.localScale.z) / 3;
